A self-check log record holds 27 status/data pairs, but the record itself cannot say which checks are still outstanding. Every caller that wants to know whether a run is complete, or which steps are missing before it sets `TotalResult`, has to read all 27 `Is...Checked` properties by hand and repeat the same list. That is easy to get wrong, because the pair groups are uneven.

The record should report which checks are still open, how many there are, and whether everything has been checked. The check names should match the flag properties, so callers can act on them directly.

The record starts every one of its 27 check flags at "N" and every data string at "". After that it only stores what callers assign. The file header says plainly that no member reads the check fields back to compute a summary. The comment on `totalresult` repeats that nothing here derives the result from the individual flags. So the only way to learn whether a run has finished all its steps is to walk the `Is...Checked` properties from outside the class.

That walk is harder than it looks because the groups are not symmetric. The fqy group has cg and dlc pairs, three dd pairs (lq, gq, dq) and six wd pairs. The NOx group has a dlc pair but only two dd pairs, with no lq. The property names are not uniform either: `IsNoxDlcChecked` uses a different casing from `IsNOxDdGqChecked` and the rest of its group. Any caller that builds its own list of the 27 flags has to get all of that right. It also has to keep that list in step with the constructor when a pair is added. The record itself is the one place that already knows the full set, because the constructor resets them in declaration order.

I want the record to answer three questions. Which checks are still pending? How many are there? Is everything done? I will add a method that returns the pending check names as a string array, plus a count property and a boolean built on top of it. Each check is identified by its flag property's full name, such as "IsYuReChecked" or "IsNoxDlcChecked". That name is something a caller can already read or set, and it keeps the inconsistent casing rather than inventing a second naming scheme.

Deciding what "pending" means needs care, because the class never writes any flag value other than "N". It does not know what a caller uses to mean done. So I will not test for a particular positive value. A flag counts as pending when it is still "N", and also when it is null or empty. The setters store anything, including null. A flag cleared to null or "" carries no status at all, so it should not pass as checked. Any other value counts as finished. Under this rule, callers that use "Y", "OK" or a localized word all get a correct answer without the record having to learn their vocabulary.

I considered making the method also fill in `TotalResult`. I rejected that. The result string is the caller's to decide. It may depend on the data strings as well as on the flags, and there is no value in this file that says what a pass or fail looks like. The new members only read flags. `TotalResult` keeps starting at "" and changes only through its setter, and I will adjust its comment to say so explicitly. Likewise `EndTime`, the ID and every setter behave exactly as before. The existing expectation that `new SelfCheckLogModel("S01", "2", start).ID` is "S01_2_20200305140509" is untouched, since the constructor's ID line does not change.

For the implementation, one private static helper takes the list, a name and a flag, and appends the name when the flag is pending. The public method calls it once per pair, in the same order the constructor resets them, and returns `ToArray()`. That order matters. It makes the first returned name the earliest outstanding step, which is the natural thing to show an operator.

Returning an array rather than the `List<string>` keeps callers from mutating shared state. Each call builds a fresh list, so there is nothing to cache or invalidate when a setter runs. The count property and the all-checked property simply call the method. That costs 27 comparisons per read, which is negligible for a log record.

The generic list needs `System.Collections.Generic`, so that import joins the existing `using System;`. A property is a natural fit for the count and the boolean. The list of names is a method, because it allocates on every call.

Some comments become wrong or incomplete. The header's claim that nothing reads the check fields back will be false, so it has to describe the pending report instead. The constructor comment warns that a newly added pair must be initialised there. It now also has to say that the pair must be listed in the pending report, or the report will silently ignore it. The same applies to the comment on the last pair, which notes it is the last one reset. It should also note that it is the last one reported.

The summary on the first flag field currently says only that the constructor uses "N" and the class never writes another flag. It should also state how the new report reads those flags, so the null and empty rule is documented where the flags are declared.

Take two examples. A freshly constructed record with station "S01" and line "2" gives today only the raw flags, all "N". With the new members, `PendingCheckCount` is 27, `AllChecked` is false, and the first pending name is "IsYuReChecked". If a caller then sets `IsYuReChecked` to "Y" and `IsZsjChecked` to null, the count drops to 26. One flag left the pending set and the other stayed in it. The first name becomes "IsJzhxChecked" and the last one is "IsZsjChecked". Once every flag holds something other than "N", null or "", the array is empty, the count is 0 and `AllChecked` is true.

A test should pin down a few things. A new record reports exactly 27 names, with no duplicates, in constructor order. Both ends should be covered: the first is "IsYuReChecked" and the last is "IsZsjChecked". The casing of "IsNoxDlcChecked" should be kept. Setting a flag to null or "" counts as pending, while any other non-"N" value does not. `AllChecked` flips only when the last pending flag is set. Because the test can compare the name list against the actual property names by reflection, it also guards against a future pair being added to the constructor but forgotten in the report.

@@ -2,10 +2,12 @@
  * Holds one self-check run's log record for a station and line. The record keeps 27 checks, and
  * each one has a status string and a data string. The constructor derives the record's ID from the
  * station, the line and the start time, and sets every check to "N" with empty data. After that,
- * callers fill each check through the property pairs and set EndTime and TotalResult. No member of
- * this class reads the check fields back to compute a summary.
+ * callers fill each check through the property pairs and set EndTime and TotalResult. The record
+ * can report which checks are still pending (GetPendingChecks, PendingCheckCount, AllChecked), but
+ * it never derives TotalResult from the check fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYS_MODEL
 {
@@ -36,7 +38,8 @@
         /// <summary>
         /// Each is...checked field pairs with the ...data field that follows it; the constructor
         /// gives the flag "N" and the data the empty string, and the class never writes any other
-        /// flag value itself.
+        /// flag value itself. The pending report treats "N", null and "" as not yet checked and any
+        /// other value as finished.
         /// </summary>
         private string isyurechecked;
         /// <summary>
@@ -105,7 +108,7 @@
 
         /// <summary>
         /// Last check pair; it is also the last one reset in the constructor, which covers every
-        /// pair declared above.
+        /// pair declared above, and the last one listed by GetPendingChecks.
         /// </summary>
         private string iszsjchecked;
         private string zsjdata;
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// Overall outcome of the run; it starts as "" and is only changed through TotalResult,
-        /// because nothing here derives it from the individual check flags.
+        /// because nothing here derives it from the individual check flags. The pending report
+        /// only reads the flags and leaves this value alone.
         /// </summary>
         private string totalresult;
 
@@ -142,7 +146,8 @@
             // kind of time, EndTime minus StartTime will be off until EndTime is set explicitly.
             endtime = DateTime.Now;
             // Resets all 27 status/data pairs in declaration order; when a new pair is added, it
-            // must also be initialised here, or its flag and data stay null.
+            // must also be initialised here, or its flag and data stay null, and listed in
+            // GetPendingChecks, or the pending report ignores it.
             isyurechecked = "N";
             yuredata = "";
             isjzhxchecked = "N";
@@ -337,6 +342,61 @@
         /** 自检结果**/
         public string TotalResult { get { return totalresult; } set { totalresult = value; } }
 
+        /// <summary>
+        /// Names of the flag properties whose check is still pending, in the order the constructor
+        /// resets them. A flag counts as pending when it is "N", null or ""; any other value counts
+        /// as finished. A new array is built on every call.
+        /// </summary>
+        public string[] GetPendingChecks()
+        {
+            List<string> pending = new List<string>();
+            AddIfPending(pending, "IsYuReChecked", isyurechecked);
+            AddIfPending(pending, "IsJzhxChecked", isjzhxchecked);
+            AddIfPending(pending, "IsJsglChecked", isjsglchecked);
+            AddIfPending(pending, "IsFqyCgChecked", isfqycgchecked);
+            AddIfPending(pending, "IsFqyDlcChecked", isfqydlcchecked);
+            AddIfPending(pending, "IsFqyDdLqChecked", isfqyddlqchecked);
+            AddIfPending(pending, "IsFqyDdGqChecked", isfqyddgqchecked);
+            AddIfPending(pending, "IsFqyDdDqChecked", isfqydddqchecked);
+            AddIfPending(pending, "IsFqyWdXlChecked", isfqywdxlchecked);
+            AddIfPending(pending, "IsFqyWdLqChecked", isfqywdlqchecked);
+            AddIfPending(pending, "IsFqyWdDqChecked", isfqywddqchecked);
+            AddIfPending(pending, "IsFqyWdMlqChecked", isfqywdmlqchecked);
+            AddIfPending(pending, "IsFqyWdMhqChecked", isfqywdmhqchecked);
+            AddIfPending(pending, "IsFqyWdHqChecked", isfqywdhqchecked);
+            AddIfPending(pending, "IsYdjChecked", isydjchecked);
+            AddIfPending(pending, "IsNoxDlcChecked", isnoxdlcchecked);
+            AddIfPending(pending, "IsNOxDdGqChecked", isnoxddgqchecked);
+            AddIfPending(pending, "IsNOxDdDqChecked", isnoxdddqchecked);
+            AddIfPending(pending, "IsNOxWdXlChecked", isnoxwdxlchecked);
+            AddIfPending(pending, "IsNOxWdLqChecked", isnoxwdlqchecked);
+            AddIfPending(pending, "IsNOxWdDqChecked", isnoxwddqchecked);
+            AddIfPending(pending, "IsNOxWdMlqChecked", isnoxwdmlqchecked);
+            AddIfPending(pending, "IsNOxWdMhqChecked", isnoxwdmhqchecked);
+            AddIfPending(pending, "IsNOxWdHqChecked", isnoxwdhqchecked);
+            AddIfPending(pending, "IsLljChecked", islljchecked);
+            AddIfPending(pending, "IsQxzChecked", isqxzchecked);
+            AddIfPending(pending, "IsZsjChecked", iszsjchecked);
+            return pending.ToArray();
+        }
+
+        /** 未完成自检项数量**/
+        public int PendingCheckCount { get { return GetPendingChecks().Length; } }
+
+        /** 所有自检项是否均已结束**/
+        public bool AllChecked { get { return PendingCheckCount == 0; } }
+
+        /// <summary>
+        /// Appends name when flag still means "not checked": "N", null or "".
+        /// </summary>
+        private static void AddIfPending(List<string> pending, string name, string flag)
+        {
+            if (string.IsNullOrEmpty(flag) || flag == "N")
+            {
+                pending.Add(name);
+            }
+        }
+
 
 
     }
